On the check print form, a tab for a named setup shows whatever the lookup returns, even when nothing is stored under that name for the current user. The last-shown tab handles the same situation by offering the default column list, so the user always has something to work from. Named tabs should do likewise, in both the incoming and outgoing check modes: with no stored rows they show that mode's default columns. They should also open on the first row, as the last-shown tab does, whether or not rows were stored. Which stored setup each tab loads must not change.

The tab handler treats a page that is not the default one in two ways. For LastShow it looks up a fixed setup name, tests lst.Count, and either fills the grid from the stored rows or rebuilds the default catalog. For any other page it looks up tabControl1.SelectedTab.Name and passes the result straight to fillmyTableGridData. The second path never asks whether the lookup found anything, so an empty list goes to the same call as a full one.

That gap matters because the grid is where the user picks columns for the printout. With no rows to fill from, the tab most likely ends up with an empty grid, though what fillmyTableGridData does with an empty list still has to be checked. Either way the user gets no default columns, while LastShow in the same position gives a full list to start from.

The two paths differ in one real respect: the name they pass to GetByName. The user id, the category, the test on the count and the fallback are all things a named tab can share. So I fold the named-tab path into the LastShow path. The branch becomes a plain else, a local setupName holds the fixed Persian name when the trimmed page name is LastShow and the selected tab's own name otherwise, and the existing count test does the rest.

The obvious alternative is to put a count check inside the named-tab branch and copy the fallback there. That would mean another long run of FillList calls in each mode, and each copy would have to be kept in step by hand. Pulling the catalog out into a method of its own would be tidier still, but it touches far more lines than this need calls for and can be done separately. Letting the existing fallback serve both kinds of tab adds no new copy and removes the separate branch.

Take a named page called Weekly in the incoming mode, with nothing stored for the user. Today GetByName receives CheckInAndKharjiSetting and Weekly, returns no rows, and fillmyTableGridData gets the empty list; the handler does not touch gridEX_Table.Row. With the new lines setupName is Weekly, the lookup is identical, lst.Count is 0, and the else side runs: the items are cleared, numbering starts at 1, a fresh AdvancedPrintDATA is created, the default catalog is filled in and the current row becomes 0.

If Weekly has, say, 12 stored rows, both versions call fillmyTableGridData with those 12 rows. The one difference is that the handler now sets the row to 0 afterwards, which it does not do for named tabs today. I want that on purpose: LastShow already does it for both outcomes, and a tab that opens on its first row only when its setup is missing would be odd. For LastShow itself nothing moves, since setupName resolves to the same fixed text, the category is the same and the code after the lookup is the same.

The lookup key needs care. The comparison with LastShow uses e.TabPage.Name.Trim(), but the named path passes tabControl1.SelectedTab.Name untrimmed. If a page name carries a trailing space, the stored setup may have been saved with it, and trimming the key would make that setup unreachable. I therefore keep the exact expression used today and trim only for the comparison. The fixed name also has to stay character for character, because stored rows depend on it.

Both modes need the same treatment. The form is opened with true from the home page's report menus and with false from the check collection form, and the report menu control opens it both ways, so fixing only one branch would leave the other behind. That argument probably ends up in myCheckIn_Out. The outgoing branch keeps its CheckOutSetting category and falls back to its own catalog, not the incoming one.

One consequence deserves a check. On the fallback path myAdvancedPrintData is replaced by a new instance, so a named tab without stored rows now drops values held on the old one, just as LastShow does already. Saving from such a tab would probably store the default columns under that tab's name, which seems the natural result, but the save code should be looked at to confirm it. Several comments also become false, namely the file summary, the note on the fallback and the remark that the generic branch leaves the row alone, so I bring them into line.

A test should pin down, for each mode, a named tab with no stored rows giving the same grid as the default tab with row 0 current, and a named tab with stored rows showing exactly those rows with row 0 current. It should also confirm that GetByName receives the same category and name as before, including a page name with a trailing space, and that LastShow behaves as it does now with and without stored rows.

@@ -5,8 +5,8 @@
  * CheckInAndKharjiSetting or CheckOutSetting, passed to m_AdvancedPrintSetupDA.GetByName. The
  * default tab rebuilds a hard-coded catalog through a run of FillList calls into a fresh
  * myAdvancedPrintData, then calls fillmyTableGrid. LastShow loads the user's stored setup under a
- * fixed name and falls back to that same catalog when nothing is stored; any other tab loads the
- * stored setup named after the tab. The font button reads four TozihateTitr settings from
+ * fixed name, and any other tab loads the stored setup named after the tab; both fall back to that
+ * same catalog when nothing is stored. The font button reads four TozihateTitr settings from
  * m_InvoicePrintSettingDA, seeds a FontDialog with them and, on OK, writes the choice into
  * myAdvancedPrintData and back to the same four settings.
  */
@@ -122,12 +122,14 @@
                         // Moves the grid's current row to the first row, which holds Radif.
                         gridEX_Table.Row = 0;
                     }
-                    else if (e.TabPage.Name.Trim() == "LastShow")
+                    else
                     {
-                        // The third argument is a fixed Persian setup name, looked up under
-                        // CheckInAndKharjiSetting for the current user; unlike the generic branch
-                        // below, it does not depend on the page name.
-                        IList<AdvancedPrintSetupDATA> lst = m_AdvancedPrintSetupDA.GetByName(HomePage.CurrentUser_Data.UserId, "CheckInAndKharjiSetting", "آخرين نمايش");
+                        // LastShow is stored under a fixed Persian setup name. Any other page is
+                        // treated as a stored setup named after the tab, and that name is used as
+                        // it is, without the Trim used in the comparisons. Both are looked up
+                        // under CheckInAndKharjiSetting for the current user.
+                        string setupName = e.TabPage.Name.Trim() == "LastShow" ? "آخرين نمايش" : tabControl1.SelectedTab.Name;
+                        IList<AdvancedPrintSetupDATA> lst = m_AdvancedPrintSetupDA.GetByName(HomePage.CurrentUser_Data.UserId, "CheckInAndKharjiSetting", setupName);
                         // An empty result means no layout has been stored under that name for this
                         // user, so the default catalog is rebuilt instead of leaving the grid
                         // empty.
@@ -140,7 +142,8 @@
                         else
                         {
                             // This fallback repeats the default-tab catalog entry for entry, so
-                            // LastShow with nothing stored looks the same as the default tab.
+                            // LastShow or a named tab with nothing stored looks the same as the
+                            // default tab.
                             gridEX_Table.ClearItems();
                             int row = 1;
                             myAdvancedPrintData = new AdvancedPrintDATA();
@@ -181,20 +184,8 @@
                             FillList("Comment", "توضیحات چک", "توضیحات", false, row++, "B Tehran", 12, Color.Black.ToArgb(), FontStyle.Bold.ToString(), "نمونه قلم", 2, 20);
                             fillmyTableGrid(myAdvancedPrintData);
                         }
-                        // Set for both outcomes of the lookup; the generic-tab branch below does
-                        // not move the current row.
+                        // Set for both outcomes of the lookup, so every tab opens on its first row.
                         gridEX_Table.Row = 0;
-                    }
-                    else
-                    {
-                        // Any other page is treated as a stored setup named after the tab. The key
-                        // is tabControl1.SelectedTab.Name as it is, without the Trim used in the
-                        // comparisons above.
-                        IList<AdvancedPrintSetupDATA> lst = m_AdvancedPrintSetupDA.GetByName(HomePage.CurrentUser_Data.UserId, "CheckInAndKharjiSetting", tabControl1.SelectedTab.Name);
-                        // The result goes to fillmyTableGridData without a count check, so there
-                        // is no fallback to the default catalog here when nothing is stored under
-                        // this name.
-                        fillmyTableGridData(lst);
                     }
                 }
             }
@@ -245,11 +236,13 @@
                         fillmyTableGrid(myAdvancedPrintData);
                         gridEX_Table.Row = 0;
                     }
-                    else if (e.TabPage.Name.Trim() == "LastShow")
+                    else
                     {
-                        // Same fixed last-shown name as the check-in branch, but looked up under
-                        // CheckOutSetting rather than CheckInAndKharjiSetting.
-                        IList<AdvancedPrintSetupDATA> lst = m_AdvancedPrintSetupDA.GetByName(HomePage.CurrentUser_Data.UserId, "CheckOutSetting", "آخرين نمايش");
+                        // Same choice of setup name as the check-in branch, the fixed last-shown
+                        // name or the tab's own name, but looked up under CheckOutSetting rather
+                        // than CheckInAndKharjiSetting.
+                        string setupName = e.TabPage.Name.Trim() == "LastShow" ? "آخرين نمايش" : tabControl1.SelectedTab.Name;
+                        IList<AdvancedPrintSetupDATA> lst = m_AdvancedPrintSetupDA.GetByName(HomePage.CurrentUser_Data.UserId, "CheckOutSetting", setupName);
                         if (lst.Count > 0)
                         {
                             fillmyTableGridData(lst);
@@ -287,13 +280,6 @@
                         }
                         gridEX_Table.Row = 0;
                     }
-                    else
-                    {
-                        // Tab-named setups in this mode are looked up under CheckOutSetting, and
-                        // again there is no count check or fallback.
-                        IList<AdvancedPrintSetupDATA> lst = m_AdvancedPrintSetupDA.GetByName(HomePage.CurrentUser_Data.UserId, "CheckOutSetting", tabControl1.SelectedTab.Name);
-                        fillmyTableGridData(lst);
-                    }
                 }
             }
         }
